When a PDA import job fails validation, the only trace left is the job's Error status. Validate wipes the row and column errors from the item rows, so nobody can tell which item failed or why. After validation, a caller should be able to ask the rules object, through GetItemErrors with the job data set, for every failed item row together with its error text. The answer should last until the set is cleared for a new job, and list a repeated failure once. The job status and the clean rows after validation must stay as they are.

Validate ends by walking errRows for each item table. If there is at least one such row, it sets the status of ExJobTable[0] to Error, and then it calls ClearErrors on every one of them. ClearErrors removes both the row error and all the column errors, and nothing reads them beforehand. Once the method returns, a job with one bad row and a job with forty look exactly the same.

That is the whole cause of the gap. The information exists at the moment the status is set and is thrown away in the next statement. Whoever calls Validate sees Error and has to guess which item is at fault, or check the rows a second time with its own logic. For an import coming from a handheld device, where the person has to go back and correct a particular item, the failing row and its text are what matter most.

The simplest idea is to stop calling ClearErrors, and I reject it. The clearing looks deliberate: the job is probably saved with its Error status afterwards, and rows that still carry errors would probably get in the way of that save. Whoever relies on clean rows after Validate should keep getting them, so the texts have to move somewhere else before the rows are cleaned.

Another candidate is to write a summary into the RowError of the job row. That has the same drawback, because the job row would then carry an error itself and the data set would report HasErrors as true after validation. A column on the job table would be tidier, but it touches the stored layout of the job, which I do not want to change for this.

So I keep the failures in the rules object. A small public class, PdaInItemError, pairs the failed DataRow with a message, and GetItemErrors returns an array of them for a given ExJobDataSet. Handing out the row itself, and not a copied position or a table name, lets the caller cast it to its typed row and read whatever identifies the item. Row.Table says which kind of item it is.

The message has to cover both places where ADO.NET keeps errors. It starts with RowError, and then each column from GetColumnsInError follows on its own line as column name, colon and text. When only column errors exist, the message begins with the first column and there is no leading blank line, because a separator is only written once there is text in front of it.

Take an item row whose RowError is "Unknown object" and whose column Title has the error "Too long". With the present lines the job goes to Error, RowError comes back as an empty string, GetColumnsInError returns nothing, and both texts are gone. With the new lines the status and the cleaned row are the same, but GetItemErrors returns one entry whose Row is that row and whose Message is "Unknown object", a line break, and "Title: Too long".

The next question is how long the entries live. Emptying the list at the start of every Validate sounds natural, but it goes wrong for errors that are put on a row from outside before validation. The first call records and clears such an error. A second call would find nothing to record, while this code never moves the status back from Error. The result would be a failed job with an empty list, which is the problem I am trying to remove.

I therefore let entries accumulate for as long as the job data does. The two places where a set starts over drop them: GetExJobData, right after dsJob.Clear(), and PrepareData when it is called with clear set to true. I take it that the base PrepareData empties the set in that case, as the parameter name suggests; that still has to be checked. With clear false the entries stay, because the rows they describe presumably stay too.

Accumulating brings the opposite risk, namely duplicates. The base Validate probably sets its own errors again on each run, so a row with a lasting fault would be listed once per call. For that reason an entry is skipped if the same row with the same message is already held. Suppose the row above is flagged identically on two successive calls: the list still has one entry. If the second call finds a different text on that row, there are two, which is right, since both contributed to the Error status. The check is a linear search, but it runs only for failed rows, so a clean import pays nothing for it.

The rules object may well serve more than one data set during its life, so one flat list must not mix jobs. GetItemErrors and the dropping helper both compare Row.Table.DataSet with the set they are given. This works after Clear as well, because a row that has been taken out of its table still reports that table. Starting a new job in one set thus leaves the failures of another set alone.

There is a cost I accept. The held rows keep their tables and data set reachable until the set is cleared or the rules object goes away. If rules objects turn out to be long-lived and sets are simply abandoned after a failure, that memory hangs on longer than today. Failed jobs should be the exception, and a weak reference would make the result disappear at unpredictable moments, so I prefer the plain list. I also build it on ArrayList with a typed array as the result, which fits the plain style of the surrounding code and asks nothing of the language version.

For existing callers nothing shifts. Validate, PrepareData and GetExJobData keep their signatures, the status is assigned by the same statement as before, and ClearErrors still runs for every row in errRows. The one additional thing is that the text is read immediately before it is wiped. Reading RowError and the column errors touches no column values, so a row already marked as deleted but still carrying an error does not cause a new exception at this point. The comment at the top of the file describes what Validate does with row errors, so it should mention where the texts go.

A test should fix the behaviour from both sides. One case puts a row error and a column error on an item, validates, and expects the Error status, no remaining errors on the row, and one entry with the combined message. A second validates twice and expects the entry still to be there, once. A third calls GetExJobData on the same set and expects an empty array, while a second data set validated by the same rules object keeps its own entry. Last, a job without any row errors should return an empty array and never null, so that a caller can loop over the result without checking first.

@@ -4,10 +4,13 @@
  * collection. Each GetExItemData overload starts a new export row and, for a positive id, copies
  * matching columns from a looked-up source row. SetExItemData then stamps that row with the job ID
  * from ExJobTable[0] and a running row number. Validate turns row errors in the item tables into
- * an Error job status, so the job row must be added before any items.
+ * an Error job status, so the job row must be added before any items. The error texts are taken
+ * off the rows there and stay readable through GetItemErrors until the set is cleared for a new job.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 
 using Caltevan.Data.Access;
 using Caltevan.Data.Rules;
@@ -15,6 +18,37 @@
 
 namespace Pellavo.Data.Rules
 {
+	/// <summary>
+	/// Holds what was wrong with one item row when the PDA import job was validated.
+	/// </summary>
+	public class PdaInItemError
+	{
+		private DataRow row;
+		private string message;
+
+		public PdaInItemError(DataRow row, string message)
+		{
+			this.row = row;
+			this.message = message;
+		}
+
+		/// <summary>
+		/// The failed item row; its table tells which kind of item it is.
+		/// </summary>
+		public DataRow Row
+		{
+			get { return this.row; }
+		}
+
+		/// <summary>
+		/// The row error followed by the column errors, one per line.
+		/// </summary>
+		public string Message
+		{
+			get { return this.message; }
+		}
+	}
+
 	/// <summary>
 	/// Defines data set rules for the PDA import job.
 	/// </summary>
@@ -30,6 +64,10 @@
 		{
 			base.PrepareData(dsBase, clear);
 
+			// A cleared set starts over, so the failures kept for its earlier rows go too.
+			if (clear)
+				this.DropItemErrors(dsBase);
+
 			ExJobDataSet ds = dsBase as ExJobDataSet;
 
 			// Guarantees a row at index 0, which SetExItemData and Validate read through
@@ -45,6 +83,8 @@
 			// Clearing the whole set drops earlier job and item rows; the returned row is detached
 			// until SetExJobData adds it.
 			dsJob.Clear();
+			// The failures kept by Validate belong to the rows just dropped.
+			this.DropItemErrors(dsJob);
 			return dsJob.ExJobTable.NewRow();
 		}
 
@@ -199,6 +239,58 @@
 			rwItem.Table.AddRow(rwItem);
 		}
 
+		/// <summary>
+		/// Failures that Validate has taken off the item rows, as PdaInItemError entries. They are
+		/// kept until their data set is cleared for a new job.
+		/// </summary>
+		private ArrayList itemErrors = new ArrayList();
+
+		/// <summary>
+		/// Returns the item rows of the given set that failed validation, with their error texts.
+		/// The array is empty if Validate has found no row errors since the set was last cleared.
+		/// </summary>
+		public PdaInItemError[] GetItemErrors(ExJobDataSet dsJob)
+		{
+			ArrayList found = new ArrayList();
+
+			foreach (PdaInItemError err in this.itemErrors)
+				if (err.Row.Table.DataSet == dsJob)
+					found.Add(err);
+			return (PdaInItemError[]) found.ToArray(typeof(PdaInItemError));
+		}
+
+		private void DropItemErrors(DataSet dsJob)
+		{
+			// Walks backwards because RemoveAt shifts the entries behind the removed one.
+			for (int i = this.itemErrors.Count - 1; i >= 0; i--)
+				if (((PdaInItemError) this.itemErrors[i]).Row.Table.DataSet == dsJob)
+					this.itemErrors.RemoveAt(i);
+		}
+
+		private void KeepItemError(DataRow errRow)
+		{
+			string message = GetErrorText(errRow);
+
+			// A failure found again by a later Validate is listed only once.
+			foreach (PdaInItemError err in this.itemErrors)
+				if (err.Row == errRow && err.Message == message)
+					return;
+			this.itemErrors.Add(new PdaInItemError(errRow, message));
+		}
+
+		private static string GetErrorText(DataRow errRow)
+		{
+			StringBuilder text = new StringBuilder(errRow.RowError);
+
+			foreach (DataColumn col in errRow.GetColumnsInError())
+			{
+				if (text.Length > 0)
+					text.Append(Environment.NewLine);
+				text.Append(col.ColumnName + ": " + errRow.GetColumnError(col));
+			}
+			return text.ToString();
+		}
+
 		public override void Validate(DataSet dsBase)
 		{
 			base.Validate(dsBase);
@@ -215,7 +307,11 @@
 					if (errRows.Length > 0)
 						ds.ExJobTable[0].ValExJobStatus = ExJobStatusType.Error;
 					foreach (DataRow errRow in errRows)
+					{
+						// ClearErrors wipes the texts, so they are kept for GetItemErrors first.
+						this.KeepItemError(errRow);
 						errRow.ClearErrors();
+					}
 				}
 		}
 	}
